On the table-detail form, what the waiter sees depends on the last action, not only on the order. After an add, each new line's quantity is rounded before it goes into the shown total; after an edit or a delete it is not. Line amounts are kept to 2 places after an edit but unrounded after an add or a delete.

Adding, editing and deleting should all give the same line amounts, rounded to 2 places, and the same totals, with quantities summed as entered. The rule for "S" items and the amount total for new lines should stay as they are.

The form works out the same two things in three places: the amount of each new line, and the quantity and amount totals handed to ShowTTLSales. The add flow, the end of a cell edit and the delete link each have their own copy of that arithmetic. The copies began from one idea but no longer agree, and a user can meet the difference just by doing one action after another on the same lines.

The first disagreement is about quantity. The add flow does qty += Math.Round(model.SalesQty, 2) for each line. The cell-edit path sums SalesQty as it is, and so does the delete path. For whole numbers this never shows, but a line with three decimals counts differently after an add than after an edit.

The second is about the stored amount. The cell-edit path writes SalesAmt already rounded to 2 places. The add and delete paths write the raw product of price and quantity, and round only while adding it to the total. The amount total therefore agrees, but the value left on the line does not. Anything that reads SalesAmt later, the grid included, probably gets a different figure depending on which handler ran last.

A concrete case: one new line at price 9.99 with quantity 0.125. After a cell edit its SalesAmt is 1.25, because 1.24875 is rounded, and the new lines contribute 0.125 and 1.25 to the totals. Now the user adds a 12.50 item, and I assume no customer repricing. Under the present lines the first line's SalesAmt goes back to 1.24875. Its quantity is rounded to 0.12, since Math.Round takes a midpoint to the even digit, so the quantity total is 1.12. The amount total is 1.25 plus 12.50, which is 13.75.

With one shared rule, the same add leaves SalesAmt at 1.25 on the first line and 12.50 on the second. The quantity total becomes 1.125 and the amount total is still 13.75. Deleting the 12.50 line afterwards gives 0.125 and 1.25, exactly what the edit showed before. Under the present lines that delete gives the same two totals, but it leaves 1.24875 on the line.

So I have to choose which rule wins. For the amount I take the rounded one from the cell-edit path. A line amount is money, the total already adds lines rounded to 2 places, and a stored amount that equals its share of the total is the easier thing to trust. For the quantity I take the plain sum. Two of the three paths use it already, and rounding every quantity loses part of what was entered without making the amount any more correct.

The smallest repair would be to adjust the odd expressions in each copy and leave three copies standing. I don't want that, because the comments beside them already record how the paths differ, which shows how easily they drift. The cell-edit body holds the rule I want almost word for word, so I turn it into the shared code and let the add and delete paths call it. Most of its lines can stay where they stand.

I split it into two methods and not one. RebuildNewLineAmounts sets SalesAmt on each line, and ShowTableOrderTotals sums the lines, adds what the table has already ordered and calls ShowTTLSales. The split comes from the add flow: it has to set the amounts before the grid is bound again, so that the refreshed rows carry them, yet it shows the totals only at the very end, after the selected line is set. A single method would force me to move one of those steps. I would then have to check whether ShowTTLSales depends on the grid or on the selection.

The "S" rule is written in two shapes today. The add flow nests it: an item that is not "S" is charged, and an "S" item is charged only when serviceItemType is "0". The other two put both tests in one condition joined by an or. They are the same rule, so using the single condition changes no result. A 12.50 item together with an "S" item at 30.00 whose serviceItemType is "1" still gives 12.50 and 0, with a quantity of 2.

There is also a small split in how the already ordered lines are read. The add and delete paths convert each salesAmt with DataParse.GetDecimal and then sum, while the cell-edit path sums first and converts once. I use the per-line conversion everywhere. If salesAmt is a floating type, converting each line first avoids piling up binary error before the rounding. If it is decimal, the result is the same. Either way the already ordered lines count the same after every action.

An empty or missing list needs no new handling. Both blocks in the cell-edit path already test for null and for a count above zero, and those tests go along into the two methods. When the last new line is deleted, the loop does nothing, the sums stay at 0 and the totals are just those of the lines already on the table's order. The delete path ends the same way today.

The delete path keeps its order of steps: the list is bound again, the selection is reset, then amounts are rebuilt and totals shown. By then the remaining lines normally carry rounded amounts from the add or edit that came before. The rebuild is mostly a repeat, but it costs little and covers a price that changed by some other route. GetCustInfoByCustCode is also called from the API pricing part of the form, and I leave it as it is, so those calls get what they get now.

Some comments have to follow the code. The opening description says picking a salesman also rebuilds amounts, but that action concerns only the staff fields, so I say that it leaves amounts alone. The remarks that contrast the cell-edit path with the add and delete paths would become false and have to go. The worked example for the "S" rule belongs with the method that applies it, and the example with existing quantity 3 and amount 45.00 belongs with the one that shows the totals.

A test should pin down that the path taken does not matter. With lines at 9.99 times 0.125 and 12.50 times 1, the stored amounts should be 1.25 and 12.50, and the totals 1.125 and 13.75, whether the last action was an add or an edit. A second case should hold an "S" item with serviceItemType "0" and one with "1", so that only the first is charged. A third should delete the only new line while the table already has ordered lines, and expect the totals of those lines alone.

@@ -3,9 +3,9 @@
  * up to date. Items come from a keyword lookup, or from a picker dialog when the lookup does not
  * give exactly one match. A discontinued item (Status "1") stops the whole add. Each chosen item
  * becomes a SalesDetailMaster line appended to the list bound to dgvItemDetail, which may then be
- * repriced for the table's customer. Adding, editing, deleting and picking a salesman all rebuild
- * line amounts and pass the new lines' totals plus those of lines already on the table's pre-sale
- * order to ShowTTLSales.
+ * repriced for the table's customer. Adding, editing and deleting all rebuild line amounts by one
+ * shared rule and pass the new lines' totals plus those of lines already on the table's pre-sale
+ * order to ShowTTLSales. Picking a salesman leaves the amounts alone.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage.Entity;
@@ -209,11 +209,6 @@
         /// </summary>
         private void BtnItemAddClick()
         {
-            // These hold the totals of the lines in the grid; the shown totals add the lines
-            // already ordered on the table.
-            decimal qty = new decimal(0.00);
-            decimal Amt = new decimal(0.00);
-
             // Null means the picker was cancelled or an item is discontinued. An empty list still
             // goes on and just recomputes the totals.
             List<ItemMaster> lstItem = QueryItem();
@@ -289,25 +284,9 @@
                     itemArry = GetCustInfoByCustCode(itemArry, true);
             }
 
-            // Amounts are rebuilt for every line, older ones included, as price times quantity. An
-            // "S" item is charged only when its serviceItemType is "0". SalesAmt stays unrounded;
-            // each line is rounded to 2 places only as it is added to Amt. Example: a 12.50 item
-            // plus an "S" item at 30.00 with serviceItemType "1" gives amounts 12.50 and 0, so Amt
-            // is 12.50 and qty is 2.
-            foreach (SalesDetailMaster model in itemArry)
-            {
-                if (model.ItemType != "S")
-                    model.SalesAmt = model.SalesPrice * model.SalesQty;
-                else
-                {
-                    if (model.serviceItemType == "0")
-                        model.SalesAmt = model.SalesPrice * model.SalesQty;
-                    else
-                        model.SalesAmt = 0.00m;
-                }
-                Amt += Math.Round(model.SalesAmt, 2); //计算总金额
-                qty += Math.Round(model.SalesQty, 2);//计算总数量
-            }
+            // Amounts are rebuilt for every line, older ones included, before the grid is bound
+            // again, so the refreshed rows already carry them.
+            RebuildNewLineAmounts(itemArry);
 
             // A List raises no change events, so the binding is cleared and set again to make the
             // grid reread the list and show the new rows.
@@ -321,23 +300,7 @@
                 this.selectTableItemDetail = itemArry[0];
             }
             //显示总数量、金额
-            //获取已经点过餐的数量
-            decimal TtlSalesQty = new decimal(0.00);
-            decimal TtlSalesAmt = new decimal(0.00);
-
-            // Lines already ordered on the table are added to the shown totals. Example: existing
-            // quantity 3 and amount 45.00 plus the 2 and 12.50 above show 5 and 57.50.
-            if (TableParam != null && TableParam.apiStoreTable != null && TableParam.apiStoreTable.preSaleshDto != null && TableParam.apiStoreTable.preSaleshDto.posPreSalesdetailList != null)
-            {
-                List<TableSalesDetailMaster> existsArry = TableParam.apiStoreTable.preSaleshDto.posPreSalesdetailList;
-                if (existsArry != null && existsArry.Count > 0)
-                {
-                    TtlSalesQty += DataParse.GetDecimal(existsArry.Sum(p => p.salesQty));
-
-                    TtlSalesAmt += Math.Round(existsArry.Sum(p => DataParse.GetDecimal(p.salesAmt)), 2);
-                }
-            }
-            ShowTTLSales(TtlSalesQty + qty, TtlSalesAmt + Amt);
+            ShowTableOrderTotals(itemArry);
         }
 
         /// <summary>
@@ -411,13 +374,19 @@
         /// <param name="e"></param>
         private void dgvItem_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs after any cell edit and rebuilds every line amount, rounded to 2 places per
-            // line. Here an "S" item counts only when its serviceItemType is "0"; any other is set to 0.
-            decimal TtlSalesQty = 0;//总数量
-            decimal TtlSalesAmt = 0;//总金额
-            // Unlike the add and delete paths, SalesAmt is stored already rounded to 2 places
-            // here.
+            // Runs after any cell edit, whichever column was changed.
             List<SalesDetailMaster> itemDetailList = this.dgvItemDetail.DataSource as List<SalesDetailMaster>;
+            RebuildNewLineAmounts(itemDetailList);
+            ShowTableOrderTotals(itemDetailList);
+        }
+
+        /// <summary>
+        /// Sets SalesAmt of every new line to price times quantity, rounded to 2 places. An "S"
+        /// item is charged only when its serviceItemType is "0"; any other is set to 0. Example: a
+        /// 12.50 item plus an "S" item at 30.00 with serviceItemType "1" gives 12.50 and 0.
+        /// </summary>
+        private void RebuildNewLineAmounts(List<SalesDetailMaster> itemDetailList)
+        {
             if (itemDetailList != null && itemDetailList.Count > 0)
             {
                 foreach (SalesDetailMaster md in itemDetailList)
@@ -428,6 +397,17 @@
                         md.SalesAmt = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the totals of the new lines plus those of the lines already ordered on the table.
+        /// SalesAmt of the new lines must be up to date. Example: existing quantity 3 and amount
+        /// 45.00 plus new lines of 2 and 12.50 show 5 and 57.50.
+        /// </summary>
+        private void ShowTableOrderTotals(List<SalesDetailMaster> itemDetailList)
+        {
+            decimal TtlSalesQty = 0;//总数量
+            decimal TtlSalesAmt = 0;//总金额
             if (itemDetailList != null && itemDetailList.Count > 0)
             {
                 // Quantities are summed as they are. The amount total is rounded again after
@@ -445,11 +425,10 @@
                 List<TableSalesDetailMaster> existsArry = TableParam.apiStoreTable.preSaleshDto.posPreSalesdetailList;
                 if (existsArry != null && existsArry.Count > 0)
                 {
-                    // Here the existing amounts are summed first and converted once, while the add
-                    // and delete paths convert each line before summing.
+                    // Each existing amount is converted before summing; only the sum is rounded.
                     LTtlSalesQty += DataParse.GetDecimal(existsArry.Sum(p => p.salesQty));
 
-                    LTtlSalesAmt += Math.Round(DataParse.GetDecimal(existsArry.Sum(p => p.salesAmt)), 2);
+                    LTtlSalesAmt += Math.Round(existsArry.Sum(p => DataParse.GetDecimal(p.salesAmt)), 2);
                 }
             }
 
@@ -497,48 +476,10 @@
                     this.selectTableItemDetail = null;
                 }
 
-                decimal TtlSalesQty = new decimal(0.00);
-                decimal TtlSalesAmt = new decimal(0.00);
-
-                // After a delete, amounts are rebuilt with each "S" item at 0 unless its
-                // serviceItemType is "0", and each line
-                // rounded when added to the total. Quantities are summed without rounding.
-                if (itemArry != null && itemArry.Count > 0)
-                {
-                    for (int i = 0; i < itemArry.Count; i++)
-                    {
-                        if (itemArry[i].ItemType != "S" || itemArry[i].serviceItemType == "0")
-                        {
-                            itemArry[i].SalesAmt = itemArry[i].SalesPrice * itemArry[i].SalesQty;
-                        }
-                        else
-                        {
-                            itemArry[i].SalesAmt = 0.00m;
-                        }
-
-                        TtlSalesAmt += Math.Round(itemArry[i].SalesAmt, 2); //计算总金额
-                        TtlSalesQty += itemArry[i].SalesQty;//计算总数量
-                    }
-                }
-
-                //获取已经点过餐的数量
-                decimal LTtlSalesQty = new decimal(0.00);
-                decimal LTtlSalesAmt = new decimal(0.00);
-
-                // Lines already ordered on the table are added so the totals cover the table's
-                // whole order.
-                if (TableParam != null && TableParam.apiStoreTable != null && TableParam.apiStoreTable.preSaleshDto != null && TableParam.apiStoreTable.preSaleshDto.posPreSalesdetailList != null)
-                {
-                    List<TableSalesDetailMaster> existsArry = TableParam.apiStoreTable.preSaleshDto.posPreSalesdetailList;
-                    if (existsArry != null && existsArry.Count > 0)
-                    {
-                        LTtlSalesQty += DataParse.GetDecimal(existsArry.Sum(p => p.salesQty));
-
-                        LTtlSalesAmt += Math.Round(existsArry.Sum(p => DataParse.GetDecimal(p.salesAmt)), 2);
-                    }
-                }
-
-                ShowTTLSales(LTtlSalesQty + TtlSalesQty, LTtlSalesAmt + TtlSalesAmt);
+                // The remaining lines follow the same rule as after an add or an edit. With no
+                // line left, the totals are those of the lines already ordered on the table.
+                RebuildNewLineAmounts(itemArry);
+                ShowTableOrderTotals(itemArry);
             }
 
             // Sets the salesman for one line. On OK, the picked staff is always written to
